Reading or writing a property by name falls short once inheritance is involved. A property that a base class keeps private is not found, and one with a private setter in a base class cannot be set through a derived object. A property hidden by one of a different type fails as ambiguous. A wrong name ends in a bare NullReferenceException.

Property access by name should cover the whole inheritance chain, prefer the most derived declaration, and still resolve names that work today to the same property. When nothing suitable exists, an InvalidOperationException should name the property and the type.

GetPropertyValue and SetPropertyValue both ask the runtime type of obj for a property with FLAGS and call straight through on the result. FLAGS includes NonPublic, which suggests that anything on the instance is reachable. Reflection is narrower than that: asked through a derived type, it leaves out properties that are private to a base type, and an inherited property comes back without any accessor that is private to its declaring type. The helpers therefore work on a class and stop working on its subclass.

Take a base class Element with `public string Name { get; private set; }` and a class Entity deriving from it. Calling SetPropertyValue on an Entity with "Name" and "Order" finds a property today, but one that has no setter as seen from Entity, so SetValue throws ArgumentException. If Name is wholly private in Element, GetProperty returns null and the chained call throws NullReferenceException. With the new lookup, Entity declares nothing called Name, the search moves on to Element, the property seen there has its setter, and "Order" is stored.

Hiding is the other gap. If a base declares `object Value` and a derived class declares `new string Value`, both match the name today and GetProperty raises AmbiguousMatchException. A caller who passes only an object and a name most naturally means the declaration nearest to the object's own type. Asking each type only for what it declares itself, starting at the runtime type, gives exactly that: the string property is found first and the search ends there.

I could catch the ambiguity and retry, or look for a setter separately when the first one is missing, but each of those mends one symptom and leaves reading and writing with different rules. One private FindProperty that walks BaseType with DeclaredOnly covers all the cases, and both public methods keep their signatures. It has to know whether the caller reads or writes, because the right declaration can depend on that.

That dependence comes from overrides. A derived class may override only the getter of a virtual property that has both accessors. Its own declaration then cannot be written, although the property as a whole can. So when the wanted accessor is missing and one of the present accessors overrides a base definition, the search continues upwards. When the declaration is not an override, it stops: a read-only property that hides a writable one must not cause a silent write to the hidden one.

A plain nearest-wins rule would also change a result that is fine today. Suppose A has a public property, B hides it with a private one, and the object is a C deriving from B. Reflection skips B's private property now and returns A's. I want that to hold, so a property on a base type whose accessors are all private is only remembered as a fallback, and any declaration further up that is not wholly private replaces it. A private property on the runtime type itself still counts immediately, as it can be reached today.

If the search ends with nothing, or with a property that lacks the needed accessor, it throws InvalidOperationException, the same type InvokeConstructor uses when it finds no constructor. The text says readable or writable and gives the property name and the type. This replaces both the NullReferenceException for an unknown name and the ArgumentException for a missing accessor, so any caller that catches either of those still has to be checked; I think that is unlikely. The comment in GetPropertyValue describes the old failures and has to be rewritten, and the header should mention the wider reach.

Tests should pin down a private setter on a base class, a wholly private base property, hiding with a different type, and an override with only a getter that is then written. They should also cover the A, B and C case, where reading through a C must still give A's value, and a read-only property hiding a writable one, where writing must throw and leave the hidden value alone. A last one checks that an unknown name yields a message containing both the name and the type.

@@ -1,6 +1,6 @@
 /*
  * Reflection helpers that reach public and non-public instance members, plus attribute lookups on
- * types.
+ * types. Property access by name also reaches members that a base type keeps private.
  */
 using System;
 using System.Linq;
@@ -36,18 +36,15 @@
 
 		public static object GetPropertyValue(object obj, string propertyName)
 		{
-			// If no property has that name, GetProperty returns null and the next call throws
-			// NullReferenceException. Two matching properties, as with hiding, raise
-			// AmbiguousMatchException; the same holds for SetPropertyValue.
-			return obj.GetType()
-				.GetProperty(propertyName, FLAGS)
+			// With hiding, the declaration nearest to the runtime type of obj is used. If there is no
+			// readable property, FindProperty throws; SetPropertyValue does the same for writing.
+			return FindProperty(obj.GetType(), propertyName, forWriting: false)
 				.GetValue(obj, null);
 		}
 
 		public static void SetPropertyValue(object obj, string propertyName, object value)
 		{
-			obj.GetType()
-				.GetProperty(propertyName, FLAGS)
+			FindProperty(obj.GetType(), propertyName, forWriting: true)
 				.SetValue(obj, value, null);
 		}
 
@@ -68,5 +65,43 @@
 			// Passes inherit as true, unlike the helpers above, whose default is false.
 			return (ObsoleteAttribute)type.GetCustomAttributes(typeof(ObsoleteAttribute), true).FirstOrDefault() != null;
 		}
+
+		private static PropertyInfo FindProperty(Type type, string propertyName, bool forWriting)
+		{
+			PropertyInfo result = null;
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				// DeclaredOnly shows a property as its own type sees it, private accessors included.
+				var property = current.GetProperty(propertyName, FLAGS | BindingFlags.DeclaredOnly);
+				if (property == null)
+				{
+					continue;
+				}
+
+				// A wholly private property of a base type counts only if no other declaration exists.
+				var accessors = property.GetAccessors(true);
+				if (current != type && accessors.All(accessor => accessor.IsPrivate))
+				{
+					result = result ?? property;
+					continue;
+				}
+
+				// An override may declare just one accessor; the other is on the property it overrides.
+				result = property;
+				if ((forWriting ? property.CanWrite : property.CanRead)
+					|| accessors.All(accessor => accessor.GetBaseDefinition().DeclaringType == accessor.DeclaringType))
+				{
+					break;
+				}
+			}
+
+			if (result == null || !(forWriting ? result.CanWrite : result.CanRead))
+			{
+				throw new InvalidOperationException("Cannot find " + (forWriting ? "writable" : "readable")
+					+ " property '" + propertyName + "' for type '" + type + "'");
+			}
+
+			return result;
+		}
 	}
 }
